The combined buoyant weight load always contains three things: buoyancy, self-weight and marine growth weight. An engineer who already carries self-weight in a separate gravity load case counts it twice, and nobody can get a load for a clean structure or for buoyancy alone from this processing step.

Let the calling code choose which of the three go into the load, in any combination. Without a choice, all three are included, exactly as today, and existing calls keep working unchanged. A member whose chosen contributions give nothing or sum to zero gets no load.

CreateLoads builds one Double12D per selected member. It starts from a buoyancy call, by pressure when Approach is 1 and by volume otherwise, then adds the gravity fixed end forces unconditionally, then adds the marine growth weight whenever that result is not null. Nothing in this sequence asks whether a contribution is wanted. The only things a caller can vary about the contributions are how buoyancy and marine growth are calculated, through Approach, MgDensity and IsExact.

That is fine when this load case is the only place where weight appears. It is awkward as soon as self-weight sits in a gravity case of its own, because combining the two cases counts it twice. Passing a zero mgDensity probably removes marine growth, but that is a workaround that depends on how GetMarineGrowthWeight treats zero, and there is no equivalent trick for self-weight or buoyancy. The choice belongs in the summation itself.

I represent the choice as a flags enum nested in the class, with one value for each contribution and an All value, exposed through a settable Parts property that starts at All. Three separate booleans would also work, but the code needs to ask whether any earlier contribution is present, and a combined value answers that in one test. Scaling each contribution by a factor would be more general, but the code here only ever adds Double12D values, and I do not want to rely on a multiplication I have no evidence for. Nesting the enum also keeps its name out of the shared namespace.

I leave the constructor alone. The form creates this object with five arguments and goes straight on to Process or DisplayDataOnly, so those calls have to compile and behave as they do now. A property suits that pattern, since an object initializer can set it before the chained call. A sixth constructor argument would sit next to two booleans already there and be easier to misread. Any caller that narrows the choice should set it for both processing and display, since both probably go through CreateLoads.

The delicate part is the running total. Today fForceEq always comes from a buoyancy call before anything is added to it. Once buoyancy can be left out, the total is null at that point, and I cannot assume the addition operator of Double12D accepts a null operand. So the first chosen contribution is assigned and only later ones are added. I base that on which parts are chosen, not on whether the total is null, so a buoyancy call that returns nothing is still handled by the same addition as today.

Take a member whose vertical components are 10 for buoyancy, -25 for self-weight and -3 for marine growth. The present lines always give -18. With the default choice the new lines also give -18; with buoyancy and marine growth they give 7, and with buoyancy alone 10. If the values are 10, -7 and -3 and every other component cancels as well, the present total is zero and the member is skipped. Buoyancy alone then gives 10, so a load is written, which is correct because the zero test should apply to what was asked for.

Two edge cases fall out of the existing final check. If marine growth is the only choice and its result is null, the total stays null and no load is added. If nothing at all is chosen, the same happens for every member, which seems a reasonable answer and needs no exception. The comment beside that check mentions only a buoyancy call returning nothing, so it has to be widened, and the method summary has to say that the sum covers the chosen contributions.

Tests should pin the default first: an untouched object gives the same total as all three contributions added together, for Approach 1 and for another value. Then each contribution alone and each pair should match the matching sum, with self-weight alone, marine growth alone and those two together being the cases that start from no total. One more case should cover marine growth alone with a null result, expecting no load. It still has to be checked that AddLoads does not modify the forces it receives, since a single contribution is now handed over directly.

@@ -1,3 +1,4 @@
+using System;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.Objects;
@@ -18,6 +19,35 @@
         private double MgDensity;
         private int Approach;
         private bool IsExact = true;
+        private BuoyantWeightParts parts = BuoyantWeightParts.All;
+
+        /// <summary>
+        /// The contributions that can go into the combined load.
+        /// </summary>
+        [Flags]
+        public enum BuoyantWeightParts
+        {
+            Buoyancy = 1,
+            SelfWeight = 2,
+            MarineGrowth = 4,
+            All = Buoyancy | SelfWeight | MarineGrowth
+        }
+
+        /// <summary>
+        /// Contributions summed by CreateLoads; all of them unless set otherwise.
+        /// </summary>
+        public BuoyantWeightParts Parts
+        {
+            get { return parts; }
+            set { parts = value; }
+        }
+
+        // True when at least one of the given parts is chosen.
+        private bool Includes( BuoyantWeightParts anyOf )
+        {
+            return (parts & anyOf) != 0;
+        }
+
         public MemberBuoyantWeight( string lpName, double mgDensity, int approach, bool isExact,bool noMoment) : base(lpName, approach, DbScreen.LoadCaseWaterData,noMoment)
         {
             this.MgDensity = mgDensity;
@@ -26,8 +56,8 @@
         }
 
         /// <summary>
-        /// Sums buoyancy, self-weight and marine growth weight for each selected member, then adds
-        /// one combined load per member; members whose total is zero get no load.
+        /// Sums the chosen Parts (buoyancy, self-weight, marine growth weight) for each selected
+        /// member, then adds one combined load per member; members whose total is zero get no load.
         /// </summary>
         public override int CreateLoads()
         {
@@ -38,27 +68,35 @@
                 Double12D fForceEq = null;
                 // Approach 1 takes buoyancy from pressure; any other value takes it from volume
                 // and passes the approach on.
-                if ( Approach == 1 )
+                bool hasBuoyancy = Includes(BuoyantWeightParts.Buoyancy);
+                if ( hasBuoyancy && Approach == 1 )
                     fForceEq = mem.GetBuoyancyByPressure(this.waterData );
-                else
+                else if ( hasBuoyancy )
                     fForceEq=  mem.GetBuoyancyByVolume(this.Approach, this.waterData);
 
                 //-- Self gravity
-                bool zeroLoad = true;
-                // Gravity acts along -Z; zeroLoad is set by reference but the sum below is checked
-                // instead.
-                Double12D selfLoad = mem.GetGravityFixedEndForces( false, forceDir, ref zeroLoad );
-                fForceEq += selfLoad;
+                if ( Includes(BuoyantWeightParts.SelfWeight) )
+                {
+                    bool zeroLoad = true;
+                    // Gravity acts along -Z; zeroLoad is set by reference but the sum below is
+                    // checked instead.
+                    Double12D selfLoad = mem.GetGravityFixedEndForces( false, forceDir, ref zeroLoad );
+                    // The first chosen part starts the sum, later ones are added to it.
+                    fForceEq = hasBuoyancy ? fForceEq + selfLoad : selfLoad;
+                }
 
-                Double12D marinegrowthload = GetMarineGrowthWeight(mem, MgDensity,  IsExact);
-                // A null marine growth result adds nothing, so buoyancy and self-weight still
+                Double12D marinegrowthload = null;
+                if ( Includes(BuoyantWeightParts.MarineGrowth) )
+                    marinegrowthload = GetMarineGrowthWeight(mem, MgDensity,  IsExact);
+                // A null marine growth result adds nothing, so the other chosen parts still
                 // apply.
                 if ( marinegrowthload != null )
-                    fForceEq += marinegrowthload;
+                    fForceEq = Includes(BuoyantWeightParts.Buoyancy | BuoyantWeightParts.SelfWeight)
+                        ? fForceEq + marinegrowthload : marinegrowthload;
 
 
 
-                // The null check guards the case where a buoyancy call returned nothing; an
+                // The null check guards the case where the chosen parts returned nothing; an
                 // all-zero total is skipped so no empty load is written.
                 if ( fForceEq != null && !fForceEq.EqualZero())
                 {
